The customer history functions only answer "the last N hours up to now". Staff can chart the current day, but they cannot look back at a fixed window such as yesterday, or the night between two given times. They also get no summary of a window: the lowest, highest and average temperature, how many readings reached an alarm level, how many call presses there were, and how long the longest silence between records lasted. Please make customer history work for any start and end time, and add such a summary. The existing last-N-hours results must stay exactly as they are.

The period helpers all start from one point. `LastPeriodRecs(cust, hours)` computes `after = DateTime.Now.AddHours(-hours)`. It keeps the device assignments from `PatientsDevices()` that are open or ended at or after `after`. For each assignment it reads the records of the first adapter of `real_device.OriginalDev`, keeping those after the assignment began, before it ended if it did, and at or after `after`. The temperature, button and reaction series each call it and reshape the list. The window therefore always ends at the present, or rather it has no end at all, because the record query has no upper bound. A window like "yesterday from midnight to midnight" cannot be asked for. Any summary a caller wants means fetching the same records three times, once per series, and then working out minima and gaps by hand.

I want the record collection to take an explicit start and an optional end. `LastPeriodRecs` then becomes a thin call that passes `DateTime.Now.AddHours(-hours)` as the start and no end. Leaving the end as null is deliberate. If I passed `DateTime.Now` as the end, records stamped slightly in the future by a device clock would drop out of the last-N-hours charts, and those results must not change. So a null end means no upper bound, just as today. A given end is exclusive and the start stays inclusive, so two adjacent windows such as yesterday and today never share a record.

The upper bound has to act in two places. Assignments that begin at or after the end cannot contribute, so they are filtered out of `patients`. Records must also fall before the end. I add both filters only when an end is given, through a captured non-nullable local. This keeps the last-N-hours query text the same as today. It also avoids a sentinel like `DateTime.MaxValue`, which could overflow a database datetime parameter. The record filter is applied to the same `MainForm._db.qit_records` query as now. I do not switch it to the customer's session, because that would change which session loads the records for existing callers.

Duplicate record times are currently skipped with `recs.Any(r => r.RECORD_TIME == item.RECORD_TIME)`. That rescans the growing list for every record, which becomes noticeable over a long window of frequent readings. I replace it with a `HashSet<DateTime>` whose `Add` returns false for a time already seen. The rule stays the same: the first assignment seen wins, assignments come oldest first, and records within an assignment come in query order. The list therefore has the same contents in the same order.

An end at or before the start is treated as an empty window and yields an empty list. I do not swap the bounds or throw. An inverted range from a date picker should show an empty chart rather than crash, and an exception would be a new failure mode for a new method. A null customer still yields null from the collector, as before.

The three series bodies move into private helpers that take an already collected list. The `LastPeriod…` methods feed them `LastPeriodRecs(hours)`, and the new explicit-window methods feed them the ranged collector. The helpers keep the existing expressions unchanged. Temperature still adds `OffsetTemp()` of the record's device, button entries still require the `Call` bit of `Status` and map to the constant 38, and reaction entries are still the records without data rows, also mapped to 38. With a null customer, each `LastPeriod…` call still passes null into `SelectMany` or `Where` and throws `ArgumentNullException` as it does today. A record with two Temp rows still makes `ToDictionary` throw on the duplicate key. I leave that as it is, because changing it would alter existing results.

Here is an example. Suppose it is 12:00 today and a device assignment began yesterday at 08:00 and is still open. Its adapter holds records at 07:00 yesterday, 09:00 yesterday, 23:30 yesterday and 00:10 today. `LastPeriodRecs(cust, 24)` uses a start of 12:00 yesterday. The new delegation gives the same result as the present lines: the 23:30 and 00:10 records, the 09:00 one being too early and the 07:00 one predating the assignment. Asking for yesterday from 00:00 to 00:00 today now gives 09:00 and 23:30. The 00:10 record is excluded by the exclusive end, and 07:00 is still excluded because the record must come after `begin_date`.

The summary is the second half of the feature. It collects the window's records once and derives everything from that one list. The figures are the record count, the number of temperature readings, their minimum, maximum and average with the offset already applied, and the time of the maximum. On equal maxima the earliest time wins, so the answer is stable. It also gives the number of button presses and the time of the first one, the number of reaction records, the first and last record times, and the longest gap between consecutive records. An optional alarm temperature counts readings at or above it. With the default of 0 that count stays 0, in line with how `CompareProps` and `CompareTemp` treat a temperature of 0 as "no check".

For the gap I sort the record times, because the collected list is ordered by assignment and query rather than by time. I measure only between consecutive records, not from the window start to the first record. A window with one record or none has a gap of zero, and in that case the first and last times tell the caller how much is covered. Suppose the records are at 09:00, 09:30 and 11:45 and Temp values are 36.2, 36.4 and 37.1 with offset 0.5. The summary then shows 36.7 at minimum, 37.6 at maximum at 11:45, an average of about 37.07, and a longest gap of 2 hours 15 minutes.

The summary is a small class beside the extension class rather than a tuple or a dictionary. It has nullable temperature fields, so "no readings" is not mistaken for zero degrees, and it has named properties a form can bind to. I give it a name that does not collide with the method that builds it, so there is no confusion between the type and the method group inside the static class.

The header comment claims that period queries gather records across device assignments and feed the three series. That remains true, but I extend it to say that the windows can now be explicit and that a summary exists. The comment inside the old collector about hours = 24 moves to the delegating method, where it is still accurate, and it now notes the open upper bound.

Other code is probably untouched. Any callers of the `LastPeriod…` methods pass an hour count, and those signatures and results stay put. The new methods use optional end parameters, so no existing overload becomes ambiguous. Their parameter types (`DateTime` first) also differ from the `int hours` of the old ones.

A test should pin several things. `LastPeriodRecs(cust, h)` returns the same records in the same order as before, including a record stamped after now. An explicit window includes a record exactly at the start and excludes one exactly at the end. An inverted or empty window yields an empty list. An assignment beginning at the end bound contributes nothing. When two assignments cover the same record time, only the first one's record is kept. For the summary, a window with no Temp rows leaves all temperature fields null, the alarm count is 0 when no alarm temperature is given, and the longest gap is computed from sorted times even when the list arrives unsorted.

@@ -5,7 +5,10 @@
  * nor real_device, place rows have an address but no device, and device rows have a real_device.
  * Device readers take the newest records of a device's first adapter and pull parameter values
  * from them, adding a temperature offset to Temp. Customer period queries gather records across
- * device assignments and feed the temperature, button and reaction series. JSON helpers read and
+ * device assignments and feed the temperature, button and reaction series; a period is either the
+ * last N hours with no upper bound or an explicit window with an inclusive start and an optional
+ * exclusive end, and a window can also be condensed into a CustomerPeriodSummary built from one
+ * pass over its records. JSON helpers read and
  * rewrite DEVICE_DATA keys such as silent, properties and def_max_temp_offset.
  */
 using System;
@@ -190,14 +193,34 @@
 
         internal static List<PowerExt.records> LastPeriodRecs(this PowerExt.customers cust, int hours)
         {
+            // For hours = 24 the window starts one day ago and has no upper bound, so records
+            // stamped after the current time are still collected.
+            return cust.PeriodRecs(DateTime.Now.AddHours(-hours));
+        }
+
+        /// <summary>
+        /// Collects the customer's records from <paramref name="from"/> (inclusive) up to
+        /// <paramref name="to"/> (exclusive); a null <paramref name="to"/> leaves the window open
+        /// at the end. An empty or inverted window yields an empty list, a null customer null.
+        /// </summary>
+        internal static List<PowerExt.records> PeriodRecs(this PowerExt.customers cust, DateTime from, DateTime? to = null)
+        {
             if (cust == null)
                 return null;
 
-            // For hours = 24, after is now minus one day.
-            var after = DateTime.Now.AddHours(-hours);
-            // Keeps device assignments still open or ended inside the window.
-            var patients = cust.PatientsDevices().Where(p => p.end_date >= after || p.end_date == null);
             var recs = new List<PowerExt.records>();
+            if (to != null && to.Value <= from)
+                return recs;
+
+            // Keeps device assignments still open or ended inside the window; with an upper bound,
+            // assignments that begin at or after it are dropped as well.
+            var patients = cust.PatientsDevices().Where(p => p.end_date >= from || p.end_date == null);
+            if (to != null)
+            {
+                var assign_until = to.Value;
+                patients = patients.Where(p => p.begin_date < assign_until);
+            }
+            var seen = new HashSet<DateTime>();
 
             foreach (var pat in patients)
             {
@@ -210,35 +233,102 @@
                 // inside the window; a record whose RECORD_TIME is already collected is skipped,
                 // so the first assignment seen wins and the times stay unique for the dictionaries
                 // built from this list.
-                foreach (var item in MainForm._db.qit_records.Where(r => r.adapters == adap && r.RECORD_TIME > (DateTime?)pat.begin_date && (pat.end_date == null || r.RECORD_TIME < pat.end_date) && r.RECORD_TIME >= after))
-                    if (!recs.Any(r => r.RECORD_TIME == item.RECORD_TIME))
+                var query = MainForm._db.qit_records.Where(r => r.adapters == adap && r.RECORD_TIME > (DateTime?)pat.begin_date && (pat.end_date == null || r.RECORD_TIME < pat.end_date) && r.RECORD_TIME >= from);
+                if (to != null)
+                {
+                    var rec_until = to.Value;
+                    query = query.Where(r => r.RECORD_TIME < rec_until);
+                }
+
+                foreach (var item in query)
+                    if (seen.Add(item.RECORD_TIME))
                         recs.Add(item);
             }
             return recs;
         }
 
         internal static Dictionary<DateTime, double> LastPeriodTemperature(this PowerExt.customers cust, int hours)
-        {
-            var recs = cust.LastPeriodRecs(hours);
-
+            => TemperatureSeries(cust.LastPeriodRecs(hours));
+
+        internal static Dictionary<DateTime, double> PeriodTemperature(this PowerExt.customers cust, DateTime from, DateTime? to = null)
+            => TemperatureSeries(cust.PeriodRecs(from, to));
+
+        internal static Dictionary<DateTime, double> LastPeriodButton(this PowerExt.customers cust, int hours)
+            => ButtonSeries(cust.LastPeriodRecs(hours));
+
+        internal static Dictionary<DateTime, double> PeriodButton(this PowerExt.customers cust, DateTime from, DateTime? to = null)
+            => ButtonSeries(cust.PeriodRecs(from, to));
+
+        internal static Dictionary<DateTime, double> LastPeriodReaction(this PowerExt.customers cust, int hours)
+            => ReactionSeries(cust.LastPeriodRecs(hours));
+
+        internal static Dictionary<DateTime, double> PeriodReaction(this PowerExt.customers cust, DateTime from, DateTime? to = null)
+            => ReactionSeries(cust.PeriodRecs(from, to));
+
+        /// <summary>
+        /// Condenses the customer's window into one summary, reading the records only once.
+        /// Temperatures include the device offset; readings at or above <paramref name="alarm_temp"/>
+        /// are counted only when it is positive. Returns null for a null customer.
+        /// </summary>
+        internal static CustomerPeriodSummary SummarizePeriod(this PowerExt.customers cust, DateTime from, DateTime? to = null, float alarm_temp = 0)
+        {
+            var recs = cust.PeriodRecs(from, to);
+            if (recs == null)
+                return null;
+
+            var summary = new CustomerPeriodSummary { From = from, To = to, RecordCount = recs.Count };
+
+            var temps = TemperatureSeries(recs);
+            if (temps.Any())
+            {
+                // On equal maxima the earliest reading is reported.
+                var max = temps.OrderByDescending(t => t.Value).ThenBy(t => t.Key).First();
+                summary.TemperatureCount = temps.Count;
+                summary.MinTemperature = temps.Values.Min();
+                summary.MaxTemperature = max.Value;
+                summary.MaxTemperatureTime = max.Key;
+                summary.AverageTemperature = temps.Values.Average();
+                if (alarm_temp > 0)
+                    summary.AboveAlarmCount = temps.Count(t => t.Value >= alarm_temp);
+            }
+
+            var presses = ButtonSeries(recs);
+            summary.ButtonPresses = presses.Count;
+            if (presses.Any())
+                summary.FirstButtonPress = presses.Keys.Min();
+
+            summary.ReactionRecords = ReactionSeries(recs).Count;
+
+            // The collected list follows assignment and query order, so times are sorted before
+            // the gaps between consecutive records are measured.
+            var times = recs.Select(r => r.RECORD_TIME).OrderBy(t => t).ToList();
+            if (times.Any())
+            {
+                summary.FirstRecord = times.First();
+                summary.LastRecord = times.Last();
+                for (int i = 1; i < times.Count; i++)
+                    if (times[i] - times[i - 1] > summary.LongestGap)
+                        summary.LongestGap = times[i] - times[i - 1];
+            }
+            return summary;
+        }
+
+        private static Dictionary<DateTime, double> TemperatureSeries(List<PowerExt.records> recs)
+        {
             // One entry per Temp value, keyed by record time, with the device offset added as in
             // LastPatientParams.
             return recs.SelectMany(r => r.data).Where(d => d.KeyIDs.adapter_parameters.LOGICAL_ID == (int)EParameter.Temp).ToDictionary(d => d.KeyIDs.records.RECORD_TIME, d => d.MEASURE_VALUE + d.KeyIDs.records.adapters.devices.OffsetTemp());
         }
 
-        internal static Dictionary<DateTime, double> LastPeriodButton(this PowerExt.customers cust, int hours)
-        {
-            var recs = cust.LastPeriodRecs(hours);
-
+        private static Dictionary<DateTime, double> ButtonSeries(List<PowerExt.records> recs)
+        {
             // Only Status values with the Call bit set are kept, and every entry gets the constant
             // 38 rather than the reading.
             return recs.SelectMany(r => r.data).Where(d => d.KeyIDs.adapter_parameters.LOGICAL_ID == (int)EParameter.Status && ((byte)d.MEASURE_VALUE & (byte)eParamStatus.Call) > 0).ToDictionary(d => d.KeyIDs.records.RECORD_TIME, d => 38d);
         }
 
-        internal static Dictionary<DateTime, double> LastPeriodReaction(this PowerExt.customers cust, int hours)
-        {
-            var recs = cust.LastPeriodRecs(hours);
-
+        private static Dictionary<DateTime, double> ReactionSeries(List<PowerExt.records> recs)
+        {
             // Records with no data rows are the ones listed here, each mapped to the same constant
             // 38.
             return recs.Where(d => !d.data.Any()).ToDictionary(d => d.RECORD_TIME, d => 38d);
@@ -378,4 +468,51 @@
         }
 
     }
+
+    /// <summary>
+    /// Figures of one customer over one window, built by Extantion.SummarizePeriod. Temperature
+    /// fields stay null when the window holds no Temp readings; temperatures include the device
+    /// offset.
+    /// </summary>
+    internal class CustomerPeriodSummary
+    {
+        /// <summary>Inclusive start of the window.</summary>
+        public DateTime From { get; set; }
+
+        /// <summary>Exclusive end of the window; null when it is open at the end.</summary>
+        public DateTime? To { get; set; }
+
+        /// <summary>Number of records collected in the window.</summary>
+        public int RecordCount { get; set; }
+
+        /// <summary>Number of Temp readings.</summary>
+        public int TemperatureCount { get; set; }
+
+        public double? MinTemperature { get; set; }
+
+        public double? MaxTemperature { get; set; }
+
+        /// <summary>Record time of the highest reading, the earliest one on ties.</summary>
+        public DateTime? MaxTemperatureTime { get; set; }
+
+        public double? AverageTemperature { get; set; }
+
+        /// <summary>Readings at or above the alarm temperature; 0 when none was given.</summary>
+        public int AboveAlarmCount { get; set; }
+
+        /// <summary>Records whose Status has the Call bit set.</summary>
+        public int ButtonPresses { get; set; }
+
+        public DateTime? FirstButtonPress { get; set; }
+
+        /// <summary>Records without data rows, as listed by the reaction series.</summary>
+        public int ReactionRecords { get; set; }
+
+        public DateTime? FirstRecord { get; set; }
+
+        public DateTime? LastRecord { get; set; }
+
+        /// <summary>Longest span between two consecutive records; zero with fewer than two.</summary>
+        public TimeSpan LongestGap { get; set; }
+    }
 }
